When a camera animation event resolves its clip from a container, it only gets the right clip if the file path has at most one folder and no extra dots. "Camaras/Nivel1/Entrada.fbx" searches for "Nivel1", "./Entrada.fbx" searches for an empty name, and "Entrada.Final.fbx" searches for "Entrada". Paths written with backslashes are not split at all. The event then ends up without its clip, or with the wrong one.

The lookup should use the file's own name, without folders or final extension, at any folder depth and with either slash. Names such as "Carpeta/Clip.fbx" or plain "Clip" must keep resolving as today.

The fault is in how SetAnimation turns m_nombreFicheroDeAnimacion into the name it hands to container.Find. The present expression cuts the text at the first '.', splits what is left on '/', keeps at most two segments and takes the last of those. That is right for exactly the shape its comment describes, "Carpeta/Clip.fbx", and for a bare name. For anything else it selects a piece of the path by position and not by meaning, and nothing at that point signals that the piece is not the file name.

Two examples show it. With "Camaras/Nivel1/Entrada.fbx", the first cut leaves "Camaras/Nivel1/Entrada", the two segments kept are "Camaras" and "Nivel1", and the container is asked for "Nivel1", which is a folder. With the new rule, the text after the last separator is "Entrada.fbx", and dropping the final extension leaves "Entrada". With "Entrada.Final.fbx", the present line asks for "Entrada", because the first dot wins; the new one asks for "Entrada.Final". The second case is the nastier one: if the container also holds a clip called "Entrada", the event quietly gets that clip.

Cutting at the first dot before looking at folders also damages paths whose folders contain dots. "Nivel.1/Entrada.fbx" is reduced to "Nivel" before any '/' is considered, and "./Entrada.fbx" is reduced to an empty string. So the order of the two steps matters as much as the choice of segment: the folders have to go first, and only then can a dot be read as the start of an extension. Simply replacing Take(2).Last() with Last() would fix deep folders but leave both of these dot cases broken.

The consequence goes beyond the lookup itself. The result is assigned straight to m_animacion, and the header comment says that whichever of SetData or SetAnimation runs last decides that field. A bad name here can therefore replace a clip that SetData has already found. The same comment says DoAction reports a non-zero duration only when a clip was found, so a failed lookup probably also shortens the event sequence that waits on it. I take it that Find returns null for an unknown name, which still has to be checked, but the fix does not depend on that.

I considered Path.GetFileNameWithoutExtension, which does nearly the same job. Its weakness is that the separators it recognises depend on the platform: a backslash counts as a separator on Windows but not on Linux or macOS. The file name comes from event data, so the same data should resolve identically in every editor and build. A small private helper with an explicit pair of separators gives that, and it is short enough to read at a glance. With '\\' in the set, "Camaras\Entrada.fbx" asks for "Entrada", where today the whole "Camaras\Entrada" is searched for.

I also considered trying the full name first and then falling back to the text before the first dot. That would keep today's answer for "Entrada.Final.fbx" whenever no clip of that full name exists, but that answer is a different clip from the one the event names. I prefer a missing clip to a wrong one, so there is one lookup with one name. The cost is that any data that leans on the first-dot cut, with two extensions for instance, will now search for a longer name. That is a deliberate difference.

The shapes that work today keep their results. "Carpeta/Clip.fbx" still gives "Clip", "Clip.fbx" gives "Clip", and "Clip" has neither separator nor dot and passes through whole. A dotted name without a real extension, such as "Entrada.Final", still loses its last part and gives "Entrada", as it does now; the text alone cannot tell an extension from a suffix. A path ending in a separator gives an empty name, as "Carpeta/" does now. Null and empty text never reach the helper, because SetAnimation checks for them first and I leave that check alone.

Around the lookup, little else has to move. The Linq import served that expression, so it goes with it. The header comment should say which part of the name is used, and the field deserves a short description of the forms it accepts, since that is where someone filling in the asset will look. The separators sit in a static readonly array, which Unity does not serialize, so stored assets keep their shape. The field name and the SetAnimation signature stay as they are.

A test should fill a container with clips named "Entrada", "Entrada.Final" and "Nivel1", then check which one SetAnimation assigns for a nested path, a dotted folder, a dotted file name, a backslash path, a single folder and a bare name. Having "Nivel1" present matters, because it makes the old result a wrong clip and not merely a missing one. The existing import test assigns m_animacion directly and expects 3.7 from DoAction for a 3 second clip; it never goes through the name, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Camera-animation event action. SetData fills it from parsed raw event data, SetAnimation can
- * resolve the clip again by file name from a container, and DoAction starts the clip as a
+ * resolve the clip again by file name from a container (the last segment of the path, without its
+ * final extension, whatever the folder depth), and DoAction starts the clip as a
  * cinematic on the main camera's CameraOrientation. Whichever of SetData or SetAnimation runs last
  * decides m_animacion. DoAction reports a non-zero duration only when
  * m_utilizarEnReproducirDuracionAcciones is set and a clip was found.
@@ -10,7 +11,6 @@
 using UnityEngine;
 using PelvaNix.XMLSerialization.Events;
 using PelvaNix;
-using System.Linq;
 
 namespace Velberen.ZPIW.Data
 {
@@ -21,6 +21,12 @@
         public int m_indiceEnElNivel;
         public bool m_utilizarEnReproducirDuracionAcciones;
         public AnimationClip m_animacion;
+
+        /// <summary>
+        /// File name of the animation. It may carry any number of folders, separated by '/' or '\',
+        /// and an extension: "Clip", "Clip.fbx" and "Carpeta/Otra/Clip.fbx" all name "Clip" when
+        /// SetAnimation looks it up.
+        /// </summary>
         public string m_nombreFicheroDeAnimacion;
         public bool m_pararHastaFinalizar;
         public bool m_continuarAnimacionAlTerminarEvento;
@@ -30,6 +36,10 @@
         /// </summary>
         public float m_tiempoTransicionEntrada = 0.2f;
         public float m_tiempoTransicionSalida = 0.2f;
+
+        // Both separators are accepted on every platform, so the same event data resolves to the
+        // same clip wherever it is imported.
+        private static readonly char[] SeparadoresDeRuta = { '/', '\\' };
 
         public override float DoAction()
         {
@@ -70,13 +80,32 @@
             m_continuarAnimacionAlTerminarEvento = data.m_continuarAnimacionAlTerminarEvento == "true";
         }
 
+        /// <summary>
+        /// Gives the clip name held in a file path: the last segment without its final extension.
+        /// </summary>
+        private static string ObtenerNombreDeClip(string fichero)
+        {
+            // The folders go first, so that a dot in a folder name ("Nivel.1/Clip.fbx") or in a
+            // relative path ("./Clip.fbx") is never taken for the start of the extension.
+            int inicioDelNombre = fichero.LastIndexOfAny(SeparadoresDeRuta) + 1;
+            string nombre = fichero.Substring(inicioDelNombre);
+
+            // Only the last dot starts the extension: "Clip.Final.fbx" is the clip "Clip.Final".
+            int inicioDeLaExtension = nombre.LastIndexOf('.');
+            if (inicioDeLaExtension >= 0)
+            {
+                nombre = nombre.Substring(0, inicioDeLaExtension);
+            }
+            return nombre;
+        }
+
         public override void SetAnimation(AnimationClipsContainer container)
         {
             if (!string.IsNullOrEmpty(m_nombreFicheroDeAnimacion)) 
             { 
-                // Takes the text before the first '.' and then the segment after the first '/', so
-                // "Carpeta/Clip.fbx" looks up "Clip". A name with no '/' uses the whole text before the '.'.
-                m_animacion = container.Find(m_nombreFicheroDeAnimacion.Split('.')[0].Split('/').Take(2).Last());
+                // The container is searched by clip name alone, so "Carpeta/Clip.fbx" and
+                // "Carpeta/Otra/Clip.fbx" both look up "Clip".
+                m_animacion = container.Find(ObtenerNombreDeClip(m_nombreFicheroDeAnimacion));
             }
             else
             {
